The restriction of reliefs 2013 form shows every saved figure rounded to a whole number, so a user checking a record cannot tell whether an income box hides cents. Hovering over any of the adjusted, taxable, recalculated or joint taxable income boxes, including the 2A-not-apply pair, should show the saved figure to two decimal places when the rounded text leaves something out. A figure with no cents should show nothing extra, and loading another record must not leave the last one's hover text behind. The text in the boxes must stay as it is.

GetData fetches the record for the client and tax year in BriteRel into objRestrictionofReliefs, then writes its figures into the boxes with the pattern "#,###,###,##0". That pattern has no decimal places, so any fraction is rounded away on screen. The exact value is still in the record object after the fetch, but nothing on the form tells the user what it is, or even that the displayed figure was rounded.

This matters most for the income figures, because those are the ones a person is likely to compare with another document. If a box says 1,234,568 and the other document says 1,234,567.60, the user has to work out whether the two agree. I want the form to answer that on the spot, and only where there is something to answer.

The obvious alternative is to widen the pattern so the boxes show cents. I don't want that. The summary on GetData already warns that code parsing the boxes back gets the whole-number figure, and calculate runs after the boxes are filled and probably reads them. Changing the text could change computed results, which is far more than a display aid should do. A hover tip leaves the text alone and adds the missing precision beside it.

I limit the tips to eleven boxes: the self and spouse pairs for adjustedincome, taxableincome, taxableincome2anotapply, recalctaxableincome and recalculatedincome, plus the single jointtaxableinc box. Listing them in one private method, ShowSavedIncomeTips, keeps the choice in one place, so adding another box later takes one more call. The other boxes get no tip, and the comments should say plainly that only the income boxes have one.

A second private method, SetSavedFigureTip, decides what a single box gets. It formats the figure with the whole-number pattern and again with up to two decimals, and compares the two texts. For 1234567.6, under a culture that groups with commas, the box reads 1,234,568 today and hovering adds nothing. With the change the two texts are 1,234,568 and 1,234,567.6, they differ, and the tip reads "Saved figure: 1,234,567.60". For 5000 both texts are 5,000, so there is no tip. Comparing the formatted texts also means a stray 0.001 counts as whole, since both patterns render it as 0, and a tip repeating 0.00 would help nobody.

Clearing matters as much as setting. A ToolTip keeps its text for a control until it is told otherwise, so if GetData loads a record with cents and then one without, skipping the second figure would leave the first record's amount hovering over the new one. The whole-number branch therefore sets an empty tip, which removes whatever was there. Because every listed box passes through one branch or the other on each load, none of them can keep a stale amount.

The timing of the call needs some care. I put it directly after the fetch, before any box is filled. The tips are meant to describe the saved record, and writing to a box could in principle trigger handlers that alter objRestrictionofReliefs; calculate might do so as well. Reading the figures first means the tip holds what was fetched, even if the box text is later recalculated. If the fetch throws, the call is never reached, so the old tips stay with the old object, which matches how the boxes already behave.

The parameter type is IFormattable rather than decimal or double. The existing lines only show that these fields accept a format string, and every built-in numeric type satisfies that interface, so the helper does not tie itself to one of them. A null format provider means the current culture, the same as the plain ToString calls, so the separators in the tip agree with those in the box. IFormattable needs the System import, and Control and ToolTip need System.Windows.Forms.

The ToolTip itself is a private field that lives as long as the form, and a single component serves all eleven boxes. I still have to check two things in the form's layout: whether any of these boxes already has a tip from another component, since both could then appear, and whether any is disabled, since Windows Forms does not show tips on disabled controls. Read-only boxes are fine. The form's own code already calls GetData with no arguments, and that signature stays as it is.

A test should pin down three cases through GetData: a record with 1234567.6 in adjustedincomeself gives a tip ending in 1,234,567.60 while the formatted box text is still 1,234,568; a record with 5000 gives no tip; and loading the first record followed by the second leaves the tip empty. A negative case is worth adding, where -250.25 should give a tip of -250.25. Expected strings should be built under a fixed culture, because the separators follow the current one.

@@ -5,14 +5,21 @@
  * a text box as rounded, grouped text before calling calculate. Most figures come as self and
  * spouse pairs whose box names end in _cy, with a few single or unsuffixed boxes near the end. The
  * field and the boxes are form state that other members of this partial class can read once the
- * call returns, so they then see this record rather than the previous one.
+ * call returns, so they then see this record rather than the previous one. The income boxes also
+ * get a hover tip with the saved figure to two decimal places when rounding hides part of it.
  */
+using System;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 
 namespace Personal_TAX
 {
 	public partial class frmRestrictionOfReliefs2013 : frm_Master
 	{
+		// One component holds the saved-figure tips of all the income boxes. It keeps a box's tip
+		// until another is set, so each load has to set or clear the tip of every box it covers.
+		private readonly ToolTip savedFigureTip = new ToolTip();
+
 		/// <summary>
 		/// Loads the saved restriction-of-reliefs record for the client and tax year held in
 		/// BriteRel, shows each figure in its box, then recalculates. Every box named here
@@ -20,7 +27,8 @@
 		/// previous figures; a box added to the form but not assigned here would keep its old text.
 		/// Afterwards the boxes hold rounded, separator-formatted text rather than the stored
 		/// values, so code that parses them back must accept the group separator and gets only the
-		/// whole-number figure.
+		/// whole-number figure. An income box whose saved figure has cents also shows that figure to
+		/// two decimal places as a hover tip; the tip never changes the text in the box.
 		/// </summary>
 		public void GetData()
 		{
@@ -31,6 +39,10 @@
 			// and calculate is not reached. Every following line reads the new object without a
 			// null check, so they all rely on the fetch handing back a record object.
 			objRestrictionofReliefs = objRestrictionofReliefsDBL.FetchRestrictionofReliefsRecord(BriteRel.ClientID, BriteRel.PTaxYearID, BriteRel.ConnectionString, BriteRel.TaxYear);
+
+			// The tips are set before any box is filled, so they describe the record as fetched
+			// even if filling the boxes or calculate changes the object afterwards.
+			ShowSavedIncomeTips();
 
 			// Each figure is written with the custom pattern "#,###,###,##0". With no decimal
 			// places in the pattern, any fraction is rounded off, so 1234567.6 becomes 1,234,568.
@@ -323,5 +335,44 @@
 			// previous record's text. It is skipped entirely if any line above throws.
 			calculate();
 		}
+
+		/// <summary>
+		/// Sets or clears the saved-figure tip of every income box from the record held in
+		/// objRestrictionofReliefs. Boxes not listed here get no tip.
+		/// </summary>
+		private void ShowSavedIncomeTips()
+		{
+			SetSavedFigureTip(txt_adjustedincomeself_cy, objRestrictionofReliefs.adjustedincomeself);
+			SetSavedFigureTip(txt_adjustedincomespouse_cy, objRestrictionofReliefs.adjustedincomespouse);
+			SetSavedFigureTip(txt_recalctaxableincomeself_cy, objRestrictionofReliefs.recalctaxableincomeself);
+			SetSavedFigureTip(txt_recalctaxableincomespouse_cy, objRestrictionofReliefs.recalctaxableincomespouse);
+			SetSavedFigureTip(txt_taxableincomeself_cy, objRestrictionofReliefs.taxableincomeself);
+			SetSavedFigureTip(txt_taxableincomespouse_cy, objRestrictionofReliefs.taxableincomespouse);
+			SetSavedFigureTip(txt_jointtaxableinc, objRestrictionofReliefs.jointtaxableinc);
+			SetSavedFigureTip(txt_taxableincome2anotapplyself_cy, objRestrictionofReliefs.taxableincome2anotapplyself);
+			SetSavedFigureTip(txt_taxableincome2anotapplyspouse_cy, objRestrictionofReliefs.taxableincome2anotapplyspouse);
+			SetSavedFigureTip(txt_recalculatedincomeself_cy, objRestrictionofReliefs.recalculatedincomeself);
+			SetSavedFigureTip(txt_recalculatedincomespouse_cy, objRestrictionofReliefs.recalculatedincomespouse);
+		}
+
+		/// <summary>
+		/// Gives the box a tip with the figure to two decimal places when the whole-number text
+		/// leaves cents out, and removes any earlier tip when it does not.
+		/// </summary>
+		private void SetSavedFigureTip(Control box, IFormattable figure)
+		{
+			// A null provider means the current culture, as in the plain ToString calls above.
+			string wholeText = figure.ToString("#,###,###,##0", null);
+			string exactText = figure.ToString("#,###,###,##0.##", null);
+
+			if (exactText == wholeText)
+			{
+				savedFigureTip.SetToolTip(box, string.Empty);
+			}
+			else
+			{
+				savedFigureTip.SetToolTip(box, "Saved figure: " + figure.ToString("#,###,###,##0.00", null));
+			}
+		}
 	}
 }
